The camera and networking code in CarCamera repeats itself in several places, which makes it easy for the copies to drift apart.

- The "press above the bottom 30% of the screen" test is written out twice.
- Every RPC send repeats the same NetworkView call.
- The two connection callbacks close the same three windows line for line.
- `changeCamera` picks the mount in both branches.
- The VR toggle in `Update` and the first-person easing in `moveCameraOnFinger` are wrapped in needlessly nested branches.

I want each of these expressed once, with exactly the same behaviour for players and peers, so later tweaks only need to happen in one spot.

The class mixes three concerns: the chase and first-person camera, the finger-drag orbit, and the legacy Unity Network session. Each concern has grown its own copy-and-paste. None of it is wrong today. But several of these copies encode one rule in two places, and changing one without the other would silently split the behaviour. So I want to collapse the duplicates without altering a single observable result.

The clearest case is the touch-region rule. `Update` keeps the camera parented to mount 1 while `Input.GetMouseButton(0) && Input.mousePosition.y>Screen.height*0.3f` holds. `moveCameraOnFinger` starts a drag only when `Input.mousePosition.y>Screen.height*0.3f` on the press. These two must agree, or a press just above the threshold would start an orbit the next frame undoes. I'll pull the comparison into one private method next to `pressedMiddle`, with the 0.3 fraction as a named constant, and call it from both spots. The comparison stays strict. With a screen height of 1000, a press at y 350 counts (350 > 300) and a press at exactly y 300 does not, before and after.

The second duplicate is in `OnGUI`. The client sends one RPC and the server sends three. Each is `GetComponent<NetworkView>().RPC(name, RPCMode.Others, value)` spread over three lines with the same two comments. I'll route all four through one private helper that takes the function name and a Vector3. The strings "RodarCamera", "RePosicionarCarro", "RotacionarCarro" and "RotacionarVolante" stay exactly as they are, as does `RPCMode.Others`. The RPC names and the order in which the server sends position, car rotation and volante rotation are the wire contract with the other peer, so they must not move. The value is still passed through the `params object[]` argument of `RPC` and boxed the same way, so the payload is identical. I'm deliberately not caching the NetworkView here. The helper looks it up per call just as the four call sites did, and this change is about one call shape, not about lookups.

Third, `OnConnectedToServer` and `OnServerInitialized` both deactivate `connectingWindows`, `inputIPWindows` and `menuWindows`, in that order. Only the client side additionally sets `ativarRV = true`. I'll give them a shared private method for closing the three windows. `OnConnectedToServer` calls it and then sets `ativarRV`, keeping the original order. `OnFailedToConnect` is not a candidate: it shows `msgErro` and closes only the connecting window, leaving the IP and menu windows open so the user can retry. Folding it in would change what the user sees.

Fourth, `changeCamera` assigns `carPos = cameraPos[cameraIndex]` in both branches. In the wrap branch it does so right after setting `cameraIndex` to 0. The else branch exists only to do that same assignment. After the wrap block resets the index, parent, local pose and field of view, one assignment of `carPos` from `cameraPos[cameraIndex]` covers both paths, followed by `cameraIndex++`. The assignment now happens after the transform reset rather than before it. Nothing in the reset reads `carPos`, so the order doesn't matter.

Walking the three-mount example from the comment: starting at cameraIndex 1, the first call selects `cameraPos[1]` and moves to 2. The next selects `cameraPos[2]` and moves to 3. The third sees 3 >= 3, resets to 0, re-parents to mount 0, selects `cameraPos[0]` and ends at 1. That is the same 1, 2, 3, 1 and mounts 1, 2, 0 as now.

Fifth, the VR block in `Update` has two branches that each set `cameraRV` active and `camera1.enabled` to opposite constants. Only the non-VR branch listens for the C key. That reduces to `cameraRV.SetActive(ativarRV)`, `camera1.enabled = !ativarRV`, and a C-key check guarded by `!ativarRV`. With ativarRV true, the VR object is activated, the main camera disabled and C ignored. With it false, the reverse happens and a C release calls `changeCamera`. That matches the current branches exactly, including the order: the activation and enable happen before the key check. The comment above the block still holds, since the state is still re-applied every frame.

Sixth, inside `moveCameraOnFinger`, the held-drag branch writes the same `Quaternion.Euler(0.0f, xAngleZoom, 0.0f)` to either `transform` or `cameraPos[1]` depending on `cameraIndex == 1`. I'll pick the target transform once and assign once. The fall-through branch declares `rotation` as identity, then nests `car != null` and `cameraIndex == 1` before overwriting it. The identity value is never used. Flattening to `else if (car != null && cameraIndex == 1)`, with the look rotation computed inside, gives the same Slerp toward `defaultPos` at `Time.deltaTime * 2.0f`. When the drag is held in third person (cameraIndex 2), `cameraPos[1]` gets the yaw. In first person the camera itself gets it. Otherwise nothing happens, as now.

I considered a bigger restructuring, such as splitting the networking into a separate component or replacing the per-frame `OnGUI` sends with a sync loop. But that changes the timing of the sends and how peers see updates, which is not refactoring. Likewise I won't touch the two scene-loading strings, "Menu" in `Update` and "menu" in `loadMenu`. They differ in case, and unifying them could change which scene loads.

Nothing public changes. `cameraIndex`, `cameraPos`, `defaultPos`, `ipInput`, `PORT`, `distancia`, `startClientAsServer`, `startClientAsClient`, `changeCamera`, `AtivarVR` and `setCameraDirection` keep their names and signatures. All new members are private. The existing test builds the component with two mounts, starts a server, checks that the camera is parented to `cameraPos[0]` and measures the chase offset. It is unaffected, because first-person parenting in `Update` and the `LateUpdate` placement are untouched.

For edge cases, `changeCamera` with a single mount still works: index 1 is >= 1, so it wraps to 0 and re-parents, exactly as before. An empty `cameraPos` would already fail in `Start`, so nothing new arises. The shared window-closing method dereferences the same three fields the callbacks already did, so there is no new null exposure.

A test should pin the invariants I'm relying on. Repeated `changeCamera` calls should cycle `cameraIndex` and the effective mount in the documented order, with the wrap restoring `DefaultFOV` and the zero local pose. Toggling `ativarRV` and running `Update` should flip `cameraRV` and `camera1.enabled` oppositely. Invoking `OnServerInitialized` should leave all three windows inactive. Invoking `OnConnectedToServer` should do the same and also set `ativarRV`.

@@ -69,6 +69,15 @@
 	/// Set only by a press that starts above the bottom 30% of the screen, and cleared on release.
 	/// </summary>
 	private bool pressedMiddle;
+
+	/// <summary>
+	/// Presses in the bottom 30% of the screen never move the camera.
+	/// </summary>
+	private const float alturaRodape = 0.3f;
+
+	private bool ToqueAcimaDoRodape(){
+		return Input.mousePosition.y>Screen.height*alturaRodape;
+	}
 	
 	void LateUpdate() {
 		if(car!=null){
@@ -115,16 +124,10 @@
 
 		// This is re-applied every frame, so AtivarVR and the connection callbacks only need to
 		// flip ativarRV.
-		if(ativarRV){
-			cameraRV.SetActive(true);
-			camera1.enabled = false;
-		}else{
-			cameraRV.SetActive(false);
-			camera1.enabled = true;
-		
-			if(Input.GetKeyUp(KeyCode.C))
-				changeCamera();
-		}
+		cameraRV.SetActive(ativarRV);
+		camera1.enabled = !ativarRV;
+		if(!ativarRV && Input.GetKeyUp(KeyCode.C))
+			changeCamera();
 
 
 		if(cameraIndex==1){ 
@@ -135,7 +138,7 @@
 			// While the button is held above the bottom 30%, the camera stays on mount 1 for
 			// moveCameraOnFinger to orbit. Otherwise it is unparented and the mount's local yaw is
 			// zeroed.
-			if(!(Input.GetMouseButton(0) && Input.mousePosition.y>Screen.height*0.3f)){
+			if(!(Input.GetMouseButton(0) && ToqueAcimaDoRodape())){
 				transform.parent=null;
 				cameraPos[1].localEulerAngles = new Vector3(cameraPos[1].localEulerAngles.x,0,cameraPos[1].localEulerAngles.z);
 			}
@@ -153,16 +156,12 @@
 		// 2, 0.
 		if(cameraIndex>=cameraPos.Length){
 			cameraIndex=0;
-			carPos = cameraPos[cameraIndex];
-
 			transform.parent = cameraPos[0];
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			camera1.fieldOfView = DefaultFOV;
 		}
-		else{
-			carPos = cameraPos[cameraIndex];
-		}
+		carPos = cameraPos[cameraIndex];
 		cameraIndex++;
 	}
 
@@ -180,25 +179,23 @@
 			GUI.Label(new Rect(0,0,400,30), "Connected as Client");
 			// A client sends its head rotation, and the other side applies it to its own camera in
 			// RodarCamera.
-			GetComponent<NetworkView>().RPC("RodarCamera", //Function we are calling. 
-			                                RPCMode.Others,  //Remote Procedure Call Mode, make sure they are the same!
-			                                head.transform.eulerAngles);
+			EnviarAosOutros("RodarCamera", head.transform.eulerAngles);
 		}
 		if(Network.peerType== NetworkPeerType.Server)
 		{
 			GUI.Label (new Rect (0, 0, 400, 30), "Connected as Server, ip: " + IP);
 			
-			GetComponent<NetworkView>().RPC("RePosicionarCarro", //Function we are calling. 
-			                                RPCMode.Others,  //Remote Procedure Call Mode, make sure they are the same!
-			                                car.transform.position);
-			GetComponent<NetworkView>().RPC("RotacionarCarro", //Function we are calling. 
-			                                RPCMode.Others,  //Remote Procedure Call Mode, make sure they are the same!
-			                                car.transform.eulerAngles);
-			GetComponent<NetworkView>().RPC("RotacionarVolante", //Function we are calling. 
-			                                RPCMode.Others,  //Remote Procedure Call Mode, make sure they are the same!
-			                                volante.transform.eulerAngles);
+			EnviarAosOutros("RePosicionarCarro", car.transform.position);
+			EnviarAosOutros("RotacionarCarro", car.transform.eulerAngles);
+			EnviarAosOutros("RotacionarVolante", volante.transform.eulerAngles);
 			moveCameraOnFinger();
 		}
+	}
+
+	private void EnviarAosOutros(string funcao, Vector3 valor){
+		GetComponent<NetworkView>().RPC(funcao, //Function we are calling.
+		                                RPCMode.Others,  //Remote Procedure Call Mode, make sure they are the same!
+		                                valor);
 	}
 	
 
@@ -210,7 +207,7 @@
 	private void moveCameraOnFinger(){
 		if(Input.GetMouseButtonDown(0)){
 			
-			if(Input.mousePosition.y>Screen.height*0.3f)
+			if(ToqueAcimaDoRodape())
 			{
 				firstpoint = Input.mousePosition;
 				xAngTemp = xAngle;
@@ -226,20 +223,12 @@
 		
 			secondpoint = Input.mousePosition;
 			float xAngleZoom = xAngTemp + (secondpoint.x - firstpoint.x) * 180.0f / Screen.width;
-			if(cameraIndex == 1){
-				transform.localRotation =  Quaternion.Euler(0.0f, xAngleZoom, 0.0f);
-			}else{
-				cameraPos[1].localRotation =  Quaternion.Euler(0.0f, xAngleZoom, 0.0f);
-			}
-				
-		}else{
-			Quaternion rotation = Quaternion.identity;
-			if (car != null) {
-				if (cameraIndex == 1) {
-					rotation = Quaternion.LookRotation (defaultPos.position - transform.position);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
-				}
-			}
+			Transform alvo = cameraIndex == 1 ? transform : cameraPos[1];
+			alvo.localRotation =  Quaternion.Euler(0.0f, xAngleZoom, 0.0f);
+
+		}else if (car != null && cameraIndex == 1) {
+			Quaternion rotation = Quaternion.LookRotation (defaultPos.position - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2.0f);
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
@@ -299,17 +288,18 @@
 	}
 	
 	void OnConnectedToServer(){
+		FecharJanelasDeConexao();
+		ativarRV = true;
+	}
+	
+	void OnServerInitialized(){
+		FecharJanelasDeConexao();
+	}
+
+	private void FecharJanelasDeConexao(){
 		connectingWindows.SetActive(false);
 		inputIPWindows.SetActive (false);
 		menuWindows.SetActive(false);
-		ativarRV = true;
-		
-	}
-	
-	void OnServerInitialized(){
-		connectingWindows.SetActive(false);
-		inputIPWindows.SetActive (false);
-		menuWindows.SetActive(false);
 	}
 	//-------------------------------------------------------------------------------
 	public void loadTutorialScene(){
